When an exception chain is turned into a GlobalResponse, the description carries only the bare messages. Aggregate and cancellation entries show up as empty lines, and nothing says which result code belongs to which message or which error was nested under which. For a chain with several failures, the reader has to guess.

Callers should be able to ask for a detailed description, in which every collected entry shows its code name, number, nesting and message. Existing calls must keep producing exactly the description they produce today, and the result code must not depend on the choice.

The walk in BuildMessageTreeCore already does most of the work for a better description and then throws it away. For a ResponseException it fills a StringBuilder named text with an indent based on level, the code name, the number in parentheses and the shortened message. What it puts in the tree, though, is shortenedMessage alone. The level parameter is carried through every recursive call and has no visible effect. So the information is at hand, but no caller can get it.

The two placeholder cases are worse off. An AggregateException and an OperationCanceledException each add an entry whose text is string.Empty, and according to the comment on ToGlobalResponse these become empty lines in the joined description. If a cancellation sits among several inner exceptions, the client sees a blank line and cannot tell what it stands for.

The tempting fix is to put text.ToString() into the tree for everyone. I don't want that, because the description goes out in a response, and clients probably display it or compare it as it stands. The detailed form has to be requested. I prefer a second ToGlobalResponse overload with a bool over an optional parameter on the existing method: the one-argument signature stays as it is, so assemblies already built against it and delegates made from it keep working. The old method simply forwards with false.

Inside the walk, the flag only decides which string goes into each entry. The entries, their order and the ResponseException objects in them are the same either way, so a result code taken from the first entry cannot change. The indent and code part is now needed in three branches, so it belongs in one small helper that takes the level, the number and the name. I pass the message separately and don't let the helper read it from the exception: the placeholders are constructed with a null messageFormat, and Exception.Message then returns the framework's default sentence about an exception of that type being thrown. That sentence has no place in the description, so a placeholder line shows its code and nothing more.

Take new ResponseException(7, "Busy", "try later"), passed in directly. Today text ends up as "[Busy (7)] try later", but the entry stores "try later". With the flag off it still stores "try later"; with it on it stores "[Busy (7)] try later". Now put that exception in an AggregateException. The plain description is an empty line followed by "try later". The detailed one starts with a line naming MultipleErrors and its number, followed by "  - [Busy (7)] try later", indented by two spaces because it is one level down.

Depth needs one correction before it can be shown. The recursion into InnerException always adds one to level, even when the current exception is of an unrecognized type and adds no entry. While level was invisible this did no harm. Once it is printed, a plain exception wrapping the Busy one would give a single line that starts with an indent and a dash under no parent. Inside an aggregate, a wrapped second failure would be indented further than the first and look like its child. An else branch that lowers level for exceptions that add nothing cancels the increment, so the cause takes its wrapper's depth. Plain output does not use level, so it is unaffected.

Other edge cases stay as they are. The one-argument method passes null straight on, so the same ArgumentNullException comes from the same check. Line breaks within a message are still replaced by "; " before either form is built, so each entry remains one line. The comment on the walk speaks of entries with empty text, which holds only for the plain form, so it needs a sentence about the detailed one.

Tests should pin the plain result for an aggregate of two ResponseExceptions against the string in the existing comment, and the detailed result for the same input with both children at equal indent. I would add a cancellation inside an aggregate, which must show its code and not the framework's default message, and a plain wrapper around one ResponseException, whose detailed line must start at the left edge. Comparing the result code of both forms for each input covers the remaining promise.

@@ -54,9 +54,10 @@
         /// one-line message, and an OperationCanceledException (including derived ones) adds a
         /// Cancelled entry with empty text. Any other exception adds nothing, but its
         /// InnerException is still followed. So a plain exception wrapping a ResponseException
-        /// yields that ResponseException as the first entry.
+        /// yields that ResponseException as the first entry. When detailed is set, every entry's
+        /// text starts with its indented code instead, so no entry has empty text.
         /// </summary>
-        private static void BuildMessageTreeCore(List<Tuple<ResponseException, string>> tree, int level, Exception exception)
+        private static void BuildMessageTreeCore(List<Tuple<ResponseException, string>> tree, int level, Exception exception, bool detailed)
         {
             if (exception is AggregateException)
             {
@@ -66,32 +67,20 @@
                             (int)GlobalResultCode.MultipleErrors, 
                             GlobalResultCode.MultipleErrors.ToString(),
                             messageFormat: null),
-                        string.Empty));
+                        detailed ? FormatCode(level, (int)GlobalResultCode.MultipleErrors, GlobalResultCode.MultipleErrors.ToString()) : string.Empty));
 
                 foreach (var innerEx in ((AggregateException)exception).InnerExceptions)
                 {
-                    BuildMessageTreeCore(tree, level + 1, innerEx);
+                    BuildMessageTreeCore(tree, level + 1, innerEx, detailed);
                 }
 
                 return;
             }
             else if (exception is ResponseException)
             {
-                StringBuilder text = new StringBuilder();
-
                 ResponseException rex = exception as ResponseException;
 
-                if (level > 0)
-                {
-                    text.Append(' ', 2 * level);
-                    text.Append("- ");
-                }
-
-                text.Append("[");
-                text.Append(rex.ErrorCodeText);
-                text.Append(" (");
-                text.Append(rex.ErrorCode);
-                text.Append(")]");
+                StringBuilder text = new StringBuilder(FormatCode(level, rex.ErrorCode, rex.ErrorCodeText));
 
                 // Trims the message and replaces line breaks with "; ", for example "a\r\nb"
                 // becomes "a; b". "\r\n" is replaced first so a Windows line break becomes one
@@ -103,7 +92,7 @@
                     text.Append(shortenedMessage);
                 }
 
-                tree.Add(Tuple.Create<ResponseException, string>(rex, shortenedMessage));
+                tree.Add(Tuple.Create<ResponseException, string>(rex, detailed ? text.ToString() : shortenedMessage));
             }
             else if (exception is OperationCanceledException)
             {
@@ -113,15 +102,30 @@
                                 (int)GlobalResultCode.Cancelled,
                                 GlobalResultCode.Cancelled.ToString(),
                                 messageFormat: null),
-                            string.Empty));
+                            detailed ? FormatCode(level, (int)GlobalResultCode.Cancelled, GlobalResultCode.Cancelled.ToString()) : string.Empty));
+            }
+            else
+            {
+                // Adds no entry, so its cause takes this exception's own level.
+                level--;
             }
 
             // Reached for ResponseException, OperationCanceledException and unrecognized
             // exceptions, so wrapped causes are also collected.
             if (exception.InnerException != null)
             {
-                BuildMessageTreeCore(tree, level + 1, exception.InnerException);
+                BuildMessageTreeCore(tree, level + 1, exception.InnerException, detailed);
             }
+        }
+
+        /// <summary>
+        /// The code part of a detailed line. For example, (1, 7, "Busy") gives "  - [Busy (7)]".
+        /// </summary>
+        private static string FormatCode(int level, int errorCode, string errorCodeText)
+        {
+            string indent = level > 0 ? new string(' ', 2 * level) + "- " : string.Empty;
+
+            return indent + "[" + errorCodeText + " (" + errorCode + ")]";
         }
 
         /// <summary>
@@ -133,6 +137,15 @@
         /// </summary>
         public static GlobalResponse<TResp> ToGlobalResponse<TResp>(Exception ex)
         {
+            return ToGlobalResponse<TResp>(ex, false);
+        }
+
+        /// <summary>
+        /// As above, but when detailed is set, each line of the description also shows the code
+        /// name, the code number and the nesting of its entry. The result code is the same.
+        /// </summary>
+        public static GlobalResponse<TResp> ToGlobalResponse<TResp>(Exception ex, bool detailed)
+        {
             if (ex == null)
             {
                 throw new ArgumentNullException("exception");
@@ -140,7 +153,7 @@
 
             List<Tuple<ResponseException, string>> tree = new List<Tuple<ResponseException, string>>();
 
-            BuildMessageTreeCore(tree, 0, ex);
+            BuildMessageTreeCore(tree, 0, ex, detailed);
 
             if(tree.Count == 0)
             {
